When the set of call buttons shrinks, the toolbar and the More popup keep leftovers. After a six-slot layout gives way to a five-slot one, the last slot stays on screen with its old content. The popup can stay open, with stale entries, once everything fits. A button hidden from the end of the popup may never come back, and the toolbar doesn't refresh when its data context stops being a call. After any change, both should hold exactly the buttons that apply now. Repeated update requests should share one pass, and a failed pass must not block later ones.

The layout pass in UpdateButtons is good at growing and poor at shrinking. It places what should be visible, but its cleanup at the end depends on which branch it took, and each branch covers only part of the control. I want the end of the pass to describe the whole state: every slot, every popup wrapper and whether the popup is open.

The clearest fault is the sixth slot. The present lines build targetContentControls with six entries when RaiseHandButton is a candidate and with five otherwise. The collapse loop runs up to targetContentControls.Length, so in the five-slot case ToolbarControl5 isn't in the array and nothing can hide it. Whatever visibility and content an earlier six-slot pass gave it stay as they were.

Take a spotlight call with seven visible buttons. Seven is more than six, so MoreButton goes in at index 5, the first five buttons fill slots 0 to 4, and the other two go to popup wrappers 0 and 1. Now the call stops being a spotlight one and four buttons are visible. Today they fill slots 0 to 3, the loop collapses only index 4, and ToolbarControl5 stays visible holding MoreButton, a button that has no overflow to show.

With the new lines the array always has all six slots, and a separate slotCount says how many may be filled. In the same example slotCount is 5, targetControlIndex ends at 4, and the loop collapses indexes 4 and 5. On overflow with five slots, the loop starts at 5 and collapses just the sixth. The overflow test, the insert position and the placement bound all use slotCount, so the split between toolbar and popup comes out as before: seven visible buttons in five slots still put MoreButton at index 4 and three buttons in the popup.

The popup has the mirror problem. Its surplus wrappers are trimmed only in the branch where usingMorePopup is true. When the last overflow goes away, that branch is skipped, so old wrappers stay in MorePopupStackPanel, some empty and some with a button that is no longer wanted. If the popup is open at that moment, nothing in the pass closes it, although the button that opens it has no reason to be in the toolbar any more. So trimming has to happen on every pass, down to zero when there is no overflow, and the pass has to set MorePopup.IsOpen to false in that case.

Trimming itself also loses buttons. RemoveRange drops the wrappers with the buttons still inside them. Suppose five slots, seven visible buttons and three wrappers, and the button in wrapper 2 is hidden. Six buttons still overflow, two go to the popup, and RemoveRange(2, 1) takes the third wrapper out of the tree together with its button. The button then has no route to the control's data context. Its Show flag is probably bound through that context, and if so it falls back to null and never sees the view model turn it on again.

ReplaceContent already avoids this for a displaced element by moving it to ItemsContainer. Whether a hidden popup button survives therefore depends on its position today: in a wrapper that gets refilled it is parked, at the end of the list it is lost. I take the parking step out into ParkContent and use it both there and in a new TrimMorePopup, which walks from the end, parks each wrapper's content and then removes the wrapper. An empty wrapper, whose button has moved to a slot, simply has nothing to park.

I considered clearing the whole popup and toolbar at the start of each pass and rebuilding from nothing. It would be shorter, but it would reparent and restyle every button on every pass, even when nothing has moved, and the code takes care to skip a button that already sits in its slot. Reparenting also disturbs inherited values, which can cause further Show changes. I keep the reuse and fix the cleanup instead. A button in a collapsed slot stays where it is, because the slot remains in the tree and a later pass can reuse it.

AddElementToMorePopup has two branches that do nearly the same thing, with one difference: the reused wrapper sets Tag to this toolbar and the new wrapper doesn't. Since trimming now happens more often, new wrappers are created more often too, so that difference matters more. Appending an empty wrapper first and then following one path gives every IconnedButton in the popup the same Tag, template and style. The early return for a wrapper that already holds the element stays.

The guard around the pass needs attention as well. _lock is set and cleared inside a single dispatcher callback, and callbacks on one dispatcher normally run one after another, so it rarely turns anything away. It also isn't released if something throws, for example a FindResource call that doesn't find its template. Every later pass would then see _lock set and return. Meanwhile ten requests in a row queue ten full passes.

I replace both flags with one marker for a pass that is waiting. A request that finds it set returns at once, because the waiting pass reads the buttons only when it runs. The marker is cleared as the first thing in the callback, before GetButtonsList, so a change that arrives during the pass queues another and an exception can't leave it stuck. View model notifications may come from another thread, which the dispatcher call tolerates today, so a plain bool would risk losing a request. Interlocked.Exchange on an int makes the set and the clear atomic and ordered with the state they guard.

The data context handler calls UpdateButtons only when the new value is a CallViewModel. Setting the context to null detaches the old view model and leaves its buttons on the toolbar. I queue the pass for every context change. GetButtonsList should yield no candidates for anything that isn't a call, so the pass then collapses all six slots, empties the popup and closes it. The short gap when one call replaces another through null does no harm if both changes land before the background pass, since they share it.

Closing the popup from the pass makes the remark beside MoreButton_IsEnabledChanged too broad, because it says the popup stays open as long as the button is enabled. The handler itself keeps its behaviour and I only narrow the comment. I also checked that passes settle: parking can make Show change and so queue one more pass, but that pass finds the wrappers already trimmed and the buttons already placed, so it moves nothing.

Tests need a running dispatcher. They should pin down that going from six slots with overflow to four visible buttons leaves ToolbarControl5 collapsed, the popup empty and closed. They should hide the last popup button and show it again, expecting it to return, and set the context to null, expecting every slot collapsed. One more should call UpdateButtons several times before the dispatcher runs and check that a pass which throws doesn't stop the next request.

@@ -5,12 +5,13 @@
  * a view model property that sets the call kind, or by a change to a button's Show attached
  * property. GetButtonsList picks the ordered candidates, the pass keeps the ones whose Show is
  * true, and each one is moved into a slot or into a popup wrapper. Slots and wrappers that already
- * hold the right element are reused. Clicks come back through ButtonClickCommand, which raises a
- * CallUIEventArgs chosen from the button's x:Name.
+ * hold the right element are reused; slots left over are collapsed, and wrappers left over are
+ * removed after their buttons go back to ItemsContainer. Clicks come back through
+ * ButtonClickCommand, which raises a CallUIEventArgs chosen from the button's x:Name.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,11 +29,11 @@
     public partial class CallButtonsControl : UserControl
     {
         /// <summary>
-        /// Set while a layout pass runs; a pass that finds it set only records _updateNeeded and
-        /// returns, and the running pass starts one more pass when it finishes.
-        /// </summary>
-        private bool _lock;
-        private bool _updateNeeded;
+        /// 1 while a layout pass waits on the dispatcher, otherwise 0. A request that finds it set
+        /// is served by the waiting pass. It is an int so that Interlocked can swap it, because
+        /// requests may come from another thread than the one that runs the pass.
+        /// </summary>
+        private int _updateQueued;
 
         public CallButtonsControl()
         {
@@ -208,18 +209,26 @@
         }
 
         /// <summary>
-        /// The element that held the slot is not dropped but parked in ItemsContainer, so it keeps
-        /// a parent panel and a later pass can move it again.
+        /// Moves the element out of a slot or popup wrapper and into ItemsContainer, so it keeps a
+        /// parent panel, and with it the inherited data context, and a later pass can move it
+        /// again. An empty control is left as it is.
+        /// </summary>
+        private void ParkContent(ContentControl contentControl)
+        {
+            if (contentControl.Content == null)
+                return;
+
+            var prevContent = (FrameworkElement)contentControl.Content;
+            contentControl.Content = null;
+            ItemsContainer.Children.Add(prevContent);
+        }
+
+        /// <summary>
+        /// The element that held the control is not dropped but parked before the new one moves in.
         /// </summary>
         private void ReplaceContent(ContentControl contentControl, FrameworkElement newContent)
         {
-            if (contentControl.Content != null)
-            {
-                var prevContent = (FrameworkElement)contentControl.Content;
-                contentControl.Content = null;
-                ItemsContainer.Children.Add(prevContent);
-            }
-
+            ParkContent(contentControl);
             RemoveFromParent(newContent);
             contentControl.Content = newContent;
         }
@@ -232,77 +241,78 @@
         private void AddElementToMorePopup(FrameworkElement elem, int index)
         {
             var elements = MorePopupStackPanel.Children;
-            if (elements.Count > index)
-            {
-                var existingElem = elements[index] as ContentControl;
-                if (existingElem != null)
+            if (index >= elements.Count)
+                elements.Add(new ContentControl());
+
+            var wrapper = elements[index] as ContentControl;
+            if (wrapper == null || wrapper.Content == elem)
+                return;
+
+            ReplaceContent(wrapper, elem);
+
+            if (elem is IconnedButton button)
+            {
+                // The Show callback reaches this toolbar through Tag, so every button in the popup
+                // carries it, whether its wrapper is new or reused.
+                button.Tag = this;
+                // The button is restyled for the popup; TryFindResource yields null when no
+                // "More<Name>Style" exists, which clears any toolbar style left on the button.
+                button.Template = (ControlTemplate)FindResource("MorePopupButtonTemplate");
+                button.Style = (Style)TryFindResource("More" + button.Name + "Style");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first count wrappers of the More popup and removes the rest. A button still
+        /// held by a removed wrapper is parked first; otherwise it would leave the tree with the
+        /// wrapper and its bindings would no longer follow the view model.
+        /// </summary>
+        private void TrimMorePopup(int count)
+        {
+            var elements = MorePopupStackPanel.Children;
+            for (var i = elements.Count - 1; i >= count; i--)
+            {
+                if (elements[i] is ContentControl wrapper)
+                    ParkContent(wrapper);
+                elements.RemoveAt(i);
+            }
+        }
+
+        public void UpdateButtons()
+        {
+            // A pass reads the buttons only when it runs, so one waiting pass serves every request
+            // made before it starts.
+            if (Interlocked.Exchange(ref _updateQueued, 1) == 1)
+                return;
+
+            // Queued at Background priority on the application dispatcher, so the pass runs on the
+            // UI thread after the work of higher priority.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // Cleared before any state is read: a change that comes during the pass queues
+                // another one, and a pass that throws doesn't block the next.
+                Interlocked.Exchange(ref _updateQueued, 0);
+
+                var buttons = GetButtonsList();
+
+                // All slots, including those this call doesn't use, so that the pass can collapse
+                // what an earlier pass filled.
+                var targetContentControls = new ContentControl[]
                 {
-                    if (existingElem.Content == elem)
-                        return;
-                    ReplaceContent(existingElem, elem);
-                    if (elem is IconnedButton existingButtonElem)
-                    {
-                        existingButtonElem.Tag = this;
-                        // The button is restyled for the popup; TryFindResource yields null when
-                        // no "More<Name>Style" exists, which clears any toolbar style left on the
-                        // button.
-                        existingButtonElem.Template = (ControlTemplate)FindResource("MorePopupButtonTemplate");
-                        existingButtonElem.Style = (Style)TryFindResource("More" + existingButtonElem.Name + "Style");
-                    }
-                }
-            }
-            else
-            {
-                RemoveFromParent(elem);
-                var contentControl = new ContentControl { Content = elem };
-                if (elem is IconnedButton button)
-                {
-                    button.Template = (ControlTemplate)FindResource("MorePopupButtonTemplate");
-                    button.Style = (Style)TryFindResource("More" + button.Name + "Style");
-                }
-                MorePopupStackPanel.Children.Add(contentControl);
-            }
-        }
-
-        public void UpdateButtons()
-        {
-            // Queued at Background priority on the application dispatcher, so the pass runs on the
-            // UI thread after the work of higher priority, however many times it is requested.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-            {
-                if (_lock)
-                {
-                    _updateNeeded = true;
-                    return;
-                }
-
-                _lock = true;
-                _updateNeeded = false;
-
-                var buttons = GetButtonsList();
+                    ToolbarControl0,
+                    ToolbarControl1,
+                    ToolbarControl2,
+                    ToolbarControl3,
+                    ToolbarControl4,
+                    ToolbarControl5
+                };
 
                 // Six slots are used when RaiseHandButton is a candidate, which happens only for
                 // spotlight calls, and five otherwise. The check looks at the unfiltered list,
                 // before Show is applied.
-                var targetContentControls =
-                    buttons.Contains(RaiseHandButton)
-                        ? (new[]
-                           {
-                               ToolbarControl0,
-                               ToolbarControl1,
-                               ToolbarControl2,
-                               ToolbarControl3,
-                               ToolbarControl4,
-                               ToolbarControl5
-                           })
-                        : (new[]
-                           {
-                               ToolbarControl0,
-                               ToolbarControl1,
-                               ToolbarControl2,
-                               ToolbarControl3,
-                               ToolbarControl4
-                           });
+                var slotCount = buttons.Contains(RaiseHandButton)
+                    ? targetContentControls.Length
+                    : targetContentControls.Length - 1;
 
                 // get buttons to show
                 List<FrameworkElement> visibleButtons = new List<FrameworkElement>();
@@ -322,9 +332,9 @@
                 // On overflow MoreButton takes the last slot. Example: with 5 slots and 7 visible
                 // buttons, MoreButton goes in at index 4, slots 0–3 get the first four buttons,
                 // and the remaining three fill popup wrappers 0–2.
-                if (visibleButtons.Count > targetContentControls.Count())
+                if (visibleButtons.Count > slotCount)
                 {
-                    visibleButtons.Insert(targetContentControls.Length - 1, MoreButton);
+                    visibleButtons.Insert(slotCount - 1, MoreButton);
                     usingMorePopup = true;
                 }
 
@@ -332,7 +342,7 @@
                 var targetMorePopupIndex = 0;
                 foreach (var button in visibleButtons)
                 {
-                    if (targetControlIndex < targetContentControls.Length)
+                    if (targetControlIndex < slotCount)
                     {
                         var slot = targetContentControls[targetControlIndex];
 
@@ -370,37 +380,21 @@
                     }
                 }
 
-                // Without overflow, any slots left after the last placed button are collapsed;
-                // with overflow every slot is filled, so only surplus popup wrappers need
-                // trimming.
+                // Every slot after the last placed button is collapsed, which includes the sixth
+                // slot whenever this call uses only five. A button left in a collapsed slot stays
+                // in the tree, and a later pass can reuse it there.
+                for (var i = targetControlIndex; i < targetContentControls.Length; i++)
+                {
+                    targetContentControls[i].Visibility = Visibility.Collapsed;
+                }
+
+                // remove extra entries from popup, which is all of them without overflow
+                TrimMorePopup(targetMorePopupIndex);
+
+                // Without overflow MoreButton has no slot of its own, so a popup that is still
+                // open would be empty and without its button.
                 if (!usingMorePopup)
-                {
-                    for (var i = targetControlIndex; i < targetContentControls.Length; i++)
-                    {
-                        targetContentControls[i].Visibility = Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    // remove extra entries from popup
-                    if (targetMorePopupIndex < MorePopupStackPanel.Children.Count)
-                    {
-                        // Removed wrappers still hold their buttons as Content; RemoveFromParent
-                        // clears that link when a later pass places the button again.
-                        MorePopupStackPanel.Children.RemoveRange(
-                            targetMorePopupIndex,
-                            MorePopupStackPanel.Children.Count - targetMorePopupIndex);
-                    }
-                }
-
-                // The lock is released before the rerun check so that the queued rerun is not
-                // turned away by this pass's own lock.
-                _lock = false;
-
-                if (_updateNeeded)
-                {
-                    UpdateButtons();
-                }
+                    MorePopup.IsOpen = false;
             }));
         }
 
@@ -478,9 +472,9 @@
         }
 
         /// <summary>
-        /// Moves the PropertyChanged subscription from the old view model to the new one; the
-        /// queued pass runs later on the dispatcher, so subscribing after queueing it loses
-        /// nothing.
+        /// Moves the PropertyChanged subscription from the old view model to the new one and queues
+        /// a pass for every new context. One that isn't a CallViewModel has no candidates, so that
+        /// pass clears the toolbar of the previous call's buttons.
         /// </summary>
         private void CallButtonsControlRoot_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -492,9 +486,10 @@
 
             if (e.NewValue is CallViewModel newVm)
             {
-                UpdateButtons();
                 newVm.PropertyChanged += Vm_PropertyChanged;
             }
+
+            UpdateButtons();
         }
 
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -558,12 +553,12 @@
         }
 
         /// <summary>
-        /// The popup's open state is left alone while the button is enabled; disabling it forces
-        /// the popup shut.
+        /// Disabling the button forces the popup shut; enabling it leaves the popup's open state
+        /// alone. A layout pass without overflow closes the popup as well.
         /// </summary>
         private void MoreButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // this keeps the popup open for as long as the button is enabled
+            // an enabled button is no reason to touch the popup here
             if (!MoreButton.IsEnabled)
                 MorePopup.IsOpen = false;
         }
